The number display can only put its unit plane in front of the digits. Values that read naturally with the unit after them, such as a percentage or a "x3" style suffix, cannot be shown. I want an inspector option that draws the same unit after the last digit, with alignment and fading behaving as they already do for a leading unit. Existing prefabs should look exactly as they do today.

Today the unit is tied to `front`. In `Start`, `front` assigns `m_matNumArray[10]` to `ObjUnit` and widens `totalWidth` by one `width`, so the alignment code centres or right-aligns the digits together with the unit. In `SetPlane`, `w = front ? width : 0` pushes every digit one slot to the right, and `ObjUnit` goes one width left of `ObjPlane[0]`. Nothing else can position the unit, so a suffix has no place in this layout.

I plan to add a public `back` bool beside `front` and leave `front` alone, because prefab variants like the ones registered under `_Prefab/UI/_InGameImgNum/` probably already set it. Replacing it with an enum for the unit position would look tidier, but it would change a serialized field those prefabs depend on. Both flags use the single `ObjUnit` and the single unit material, so the unit can't be drawn on both sides at once. When both are set, `front` takes priority and `back` is ignored. The field's comment says so.

In `Start`, the material assignment and the extra `width` in `totalWidth` now apply when `front || back`. Alignment therefore reserves room for the unit on either side, and the comment about needing 11 materials now covers both flags. In `SetPlane`, `w` stays `front ? width : 0`, because a trailing unit does not shift the digits. After the loop, when `back && !front`, the unit goes at `createPosX + numLength * width`, the slot just right of the last digit. I use `numLength` and not the number of planes actually drawn. When there are fewer planes than digits, the unit then still sits at the right end of the span the alignment reserved, instead of moving into the middle of it. I also rewrite the comment above `w`, because it now has to separate the leading case from the trailing one. Fading needs no change: `Update` fades every entry of `m_matNumArray`, including entry 10, so a trailing unit fades and is destroyed with the digits.

Example: `numValue` 123, `width` 20, centre alignment. With neither flag, `totalWidth` is 40, `createPosX` is -20, and the digits sit at -20, 0 and 20. With `front`, `totalWidth` is 60, `createPosX` is -30, `w` is 20, the digits sit at -10, 10 and 30, and the unit at -30. With the new `back`, `totalWidth` is 60 and `createPosX` is -30, but `w` is 0. The digits sit at -30, -10 and 10, and the unit at 30, so the whole group stays centred. Right alignment with `back` gives `createPosX` -60, digits at -60, -40 and -20, and the unit at 0, ending on the object's origin.

A test should check those offsets for all three alignments with `back`. It should confirm that setting both flags gives exactly the `front` layout, and that with neither flag the `ObjUnit` position and material stay as they are. Because `back` defaults to false, damage numbers spawned from `EnemyManager`, which only sets `numValue`, render as they do today.

@@ -22,6 +22,8 @@
     string numStr;
     public int width;
     public bool front;
+    // Draws the unit plane right of the last digit instead; ignored when front is set.
+    public bool back;
     int numLength;
     int totalWidth;
     int createPosX;
@@ -52,10 +54,10 @@
         // unit.
         totalWidth = numLength * width - width;
 
-        if (front)
+        if (front || back)
         {
-            // Entries 0 to 9 are digits and entry 10 is the unit, so front needs at least 11
-            // materials.
+            // Entries 0 to 9 are digits and entry 10 is the unit, so front or back needs at least
+            // 11 materials.
             ObjUnit.renderer.material = m_matNumArray[10];
 
             totalWidth += width;
@@ -118,8 +120,8 @@
 	{
         int i = 0;
 
-        // With a unit, digits shift right one width and the unit takes the slot left of the first
-        // digit.
+        // With a leading unit, digits shift right one width and the unit takes the slot left of the
+        // first digit; a trailing unit adds no shift here.
         int w = front ? width : 0;
 
         // Planes past numLength are hidden; with fewer planes than digits, the trailing digits are
@@ -143,6 +145,13 @@
                 ObjUnit.transform.position = ObjPlane[0].transform.position + new Vector3(-(width), 0f, 0f);
             }
         }
+
+        // A trailing unit takes the slot after the last digit of numValue, even when there are
+        // fewer planes than digits, so it stays where the alignment reserved room for it.
+        if (back && !front)
+        {
+            ObjUnit.transform.position = transform.position + new Vector3(createPosX + (numLength * width), 0f, 0f);
+        }
 	}
 
 }
